Device data is collected in the background after the pay service gets its client token, and nothing tells a caller when it has arrived. A customer who enters a card quickly can get a tokenized card while the device data is still empty, so the payment goes out without it. A collection that fails is not tried again either. We want device data to be ready, where possible, by the time a tokenized card is handed back, with another try after a failed collection. A slow or failing collection must never block a payment for more than a few seconds.

The present code starts the device data collection right after it creates the collector: it sets `DeviceData` to null and passes a callback that fills it in later. Nothing records that a collection is running or that it has ended. `TokenizeCardAsync` hands back the card as soon as the tokenizer answers, without looking at the collection. The two run side by side, and whichever finishes first is a matter of luck. The comment in the callback says a payment without device data is sent with none and the server decides, so the loss is silent.

Take a collection that needs 800 ms and a tokenizer that answers 300 ms after the same starting point. Under the present lines the result arrives at 300 ms while `DeviceData` is still null, and a payment built at that moment carries null. Under the new lines the tokenized card is held until the collection ends at about 800 ms, and `DeviceData` then has its value. If the collection had ended before the tokenizer answered, the wait is over at once and the customer notices nothing.

The second gap is a failed collection. When the callback gets an exception, `DeviceData` becomes null and stays so, because only the setup code starts a collection. I let `TokenizeCardAsync` start another one when the last has ended and `DeviceData` is still null. That is the natural moment, since the tokenizer call takes some time anyway and the new collection can run alongside it. I check `IsCompleted` before `DeviceData`, because the callback writes the data first and completes the task after. In the other order, a collection ending between the two checks could be repeated for nothing and its good value cleared.

I considered a separate awaitable method for the device data. Callers get this service as `IPayService` and read `DeviceData` directly when they build the payment information, so a new method would help nobody until the interface and each caller changed too. Waiting inside `TokenizeCardAsync` keeps the signature and gives existing callers the benefit. It rests on card payments tokenizing before they read `DeviceData`, which is probably so but still has to be checked in the controllers. A flow that pays without tokenizing a card reads the property just as it does today.

The wait needs a limit, because device data is desirable and not required. I use `Task.WhenAny` with a delay of 3000 ms. If the collection never answers, the card comes back after about three seconds with `DeviceData` null, and the payment proceeds as it does now. `WhenAny` also does not throw when one of its tasks fails, so the helper that completes the result cannot get lost on the way. Only the success branch goes through the helper; an error from the tokenizer still reaches the customer immediately, as there is no payment to attach data to.

Keeping the current collection in a field also settles a neighbouring case. If a second token arrives while the first collection is still running, the late callback of the first would today overwrite whatever the second has stored, even with null if it failed. The callback now compares its own task with the field and writes `DeviceData` only when it belongs to the latest collection. It completes its own task in either case, so anyone already waiting on it is released.

The field starts as `Task.CompletedTask`, so it is never null. Both completion sources run their continuations asynchronously, so the collector's callback thread does not carry on with the waiting code. What a caller will notice is that a successful `TokenizeCardAsync` can take up to three seconds longer than the tokenizer itself.

A test with stand-ins for the two clients should pin down four things: a card tokenized before the data arrives is held until `DeviceData` is set; a collection that never answers releases the card after the limit; a tokenizer error returns without waiting; and a failed collection is followed by another on the next tokenization. A fifth should fire the callbacks of two tokens in reverse order and expect the data of the second to remain.

@@ -11,6 +11,10 @@
     /// </summary>
     public class PayService : IPayService
     {
+        // The longest a tokenized card is held back for device data that is still being collected.
+        private const int DeviceDataWaitMilliseconds = 3000;
+
+        private Task deviceDataCollection = Task.CompletedTask;
         private CardClient cardClient;
         private DataCollector dataCollector;
         private string clientToken;
@@ -35,17 +39,33 @@
             this.clientToken = clientToken;
             cardClient = new CardClient(context, clientToken);
             dataCollector = new DataCollector(context, clientToken);
+            CollectDeviceData();
+        }
+
+        /// <summary>
+        /// Starts collecting the device data with the current collector. Only the latest
+        /// collection sets DeviceData.
+        /// </summary>
+        private void CollectDeviceData()
+        {
+            var collection = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            deviceDataCollection = collection.Task;
             DeviceData = null;
-            dataCollector.CollectDeviceData(context, (deviceData, exception) =>
+            dataCollector.CollectDeviceData(global::Android.App.Application.Context, (deviceData, exception) =>
             {
-                // Without device data a payment is sent with none; the server decides.
-                DeviceData = exception == null ? deviceData : null;
+                if (collection.Task == deviceDataCollection)
+                {
+                    // Without device data a payment is sent with none; the server decides.
+                    DeviceData = exception == null ? deviceData : null;
+                }
+                collection.TrySetResult(true);
             });
         }
 
         /// <summary>
         /// Tokenizes the card: the nonce, card type and last four digits, or the tokenizer's error
-        /// message.
+        /// message. A tokenized card is returned once the device data has been collected, or
+        /// after a short wait without it.
         /// </summary>
         public Task<TokenizeCardResult> TokenizeCardAsync(TokenizeCardRequest request)
         {
@@ -55,6 +75,12 @@
             }
 
             var result = new TaskCompletionSource<TokenizeCardResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (deviceDataCollection.IsCompleted && DeviceData == null)
+            {
+                // The last collection brought nothing; try again while the card is tokenized.
+                CollectDeviceData();
+            }
+
             cardClient.Tokenize(request, (cardNonce, exception) =>
             {
                 if (exception != null || cardNonce == null)
@@ -63,10 +89,19 @@
                 }
                 else
                 {
-                    result.TrySetResult(new TokenizeCardResult { TokenizedCard = (TokenizedCard)cardNonce });
+                    _ = CompleteWithDeviceDataAsync(result, new TokenizeCardResult { TokenizedCard = (TokenizedCard)cardNonce });
                 }
             });
             return result.Task;
         }
+
+        /// <summary>
+        /// Sets the result when the device data collection has ended or the wait for it is over.
+        /// </summary>
+        private async Task CompleteWithDeviceDataAsync(TaskCompletionSource<TokenizeCardResult> result, TokenizeCardResult tokenized)
+        {
+            await Task.WhenAny(deviceDataCollection, Task.Delay(DeviceDataWaitMilliseconds)).ConfigureAwait(false);
+            result.TrySetResult(tokenized);
+        }
     }
 }
